When an expression is damaged, the expression panel says little about it or does worse. A node of a kind it does not know looks like an empty slot, a value without text leaves nothing to see or click, and a missing operator text stops the drawing halfway with layout still suspended. A node that contains itself sends the drawing into endless recursion. Each of these should appear in the panel as a readable description of the fault. If drawing still fails, the panel should say why and stay usable, and the caller should still get the exception.

Rebuild empties the panel, suspends layout, calls addLinks on the root and resumes layout. That is sound only while addLinks returns normally. The tree comes from the caller, and nothing here establishes that it is well formed, so I need to know what happens when it is not. I find four kinds of damage that the drawing handles badly, and one weakness in Rebuild that makes any exception worse than it has to be.

The weakness in Rebuild comes first. ResumeLayout(true) sits after addLinks(rootNode) with no try around the pair. If anything in the recursion throws, the panel keeps whichever controls were already added, and the layout suspension is never undone. A later Rebuild suspends once more and resumes once, so the count never gets back to zero and the panel stops arranging its children by itself. One bad expression therefore spoils the display of the good ones after it.

There is a plain way to get there. parseForLink calls input.Replace directly, so a null operator text gives a NullReferenceException. The exception says nothing about operators, and by then part of the expression may already be on the panel. Part of an expression is awkward to leave behind, because it can read as a complete one with a different meaning.

The second kind of damage is quieter. The last else in addLinks writes "???" for whatever is not matched earlier, and that covers two very different cases: a child that is null, which is a normal empty slot waiting to be filled, and a node whose type the panel does not support. Somebody looking at "???" will assume the first. For a node of a class called Foo that is neither a value, an operator nor a group, the present lines give "???", and I want "[unsupported node Foo]" instead. The null child keeps "???", since that is no fault.

The third is a value with no text. The link takes v.Text as it stands, so a null or empty string produces a link with no characters. There is nothing to read and nothing for the mouse to hit, so the user cannot even pick the node in order to correct it. With the new check, a value of class Foo whose Text is empty appears as "[no value in Foo]". The link is still mapped to that node, so clicking it reports the value itself.

The fourth is the worst. addLinks calls itself for the children, as addLinks(gr.Left) does for a group, and nothing stops it if a node turns up below itself. Take a group Foo whose Left is the same Foo. Today the call for Foo leads to a call for Foo without end, until the stack runs out. On .NET a stack overflow cannot be caught, so a try block in Rebuild would not help and the whole process goes down. This one has to be recognised before the recursion follows it.

To recognise it I keep a list of the nodes from the root down to the one being drawn. Each call to addLinks puts its node on the list before descending and takes it off just before returning. A node that is already on the list when its turn comes is a loop. For the group above, the outer call draws its bracket and operator as usual, and the inner one yields a single link reading "[loops back to Foo]" and descends no further.

A set of every node seen so far would be simpler to keep, but it would be wrong. The same node used in two separate branches is no loop; it draws finitely today and has to go on doing so. Only the path from the root matters. A fixed depth limit is the other obvious choice, but it would reject some deep yet valid expression and would draw many pointless levels of a looping one first. I also compare by reference and not with Equals, because a node class may define equality by content, and two equal nodes one below the other are perfectly legal.

I have to decide what a click on the looping link reports. It could act like an empty slot and give the parent with "Left" or "Right". But the viewer that handles the click takes over the reported expression and stores the position whenever it is not empty, and at present a position means a slot with nothing in it. I prefer to leave that meaning alone. The looping link is entered in m_linkMap as any node's link is, so a click reports the node it points back to with no position. That also tells the user where the loop leads.

The reverse map needs some care here. m_linkMapRev[exprNode] = lnk overwrites, so the looping link would displace the link of the real node higher up, and SelectExpression for that node would then focus the fault. I therefore skip the reverse entry while the node is still open above. A node shared between two branches is not open at its second appearance, so its last link goes on winning as it does now.

For the operator text I treat only null as missing and return "[no operator]". An empty string is different: a group that is nothing but brackets may well have an empty operator text on purpose, and today that draws without complaint, so it stays as it is. A node with a null operator text still goes through its ordinary branch, so its operands are drawn and only the operator link carries the message. That link keeps the ordinary blue, while the other three faults turn dark orange, because there the whole node is replaced by its description.

Exceptions can still come from the nodes' own property getters, and I cannot list those in advance. For them Rebuild gets a try with a catch and a finally. The catch clears what was drawn, shows one label reading "Cannot show the expression: " followed by the exception's message, and rethrows with a bare throw so the caller receives the same exception with its stack trace. Swallowing it would be friendlier on screen, but it would hide a failure that callers get to know about now. The finally resumes layout in every case. Operator links created but not yet added to Controls at that moment are not disposed explicitly and are left to the garbage collector, which I accept on a failure path.

Clearing now happens at two moments, so it becomes a method of its own, clearLinks. It also empties the list of open nodes, which matters because an exception skips the removals that normally balance it; without that, the next Rebuild could take a sound node for a loop. The failure label gets a Font of its own, since the clearing disposes any child font that is not the panel's. The comment there names addLinks as the only source of those fonts, so it has to be widened.

A test should pin each text with a small stub: an unsupported class, a value with null and with empty text, a null operator text, and a group that is its own operand. It should check that a null child still shows "???" and that a node shared by two branches is drawn twice with no fault. For the failure path, a stub whose operator text getter throws should let the same exception out of Rebuild and leave exactly one label, and a following Rebuild with a sound tree should arrange its links normally. Finally, SelectExpression on the looping group should focus its upper link.

@@ -42,6 +42,12 @@
         private Dictionary<IExpressionBase, LinkLabel> m_linkMapRev;
 
         /// <summary>
+        /// The nodes from the root down to the one being drawn. Meeting one of them again means
+        /// that the tree loops, and following it would never end.
+        /// </summary>
+        private List<IExpressionBase> m_openNodes;
+
+        /// <summary>
         /// Links are numbered as created, so a node's link comes before its children's: for a+b the
         /// "+" gets 0, a gets 1 and b gets 2, while the panel shows "( a + b )".
         /// </summary>
@@ -58,14 +64,52 @@
 
             m_linkMap = new Dictionary<LinkLabel, IExpressionBase>();
             m_linkMapRev = new Dictionary<IExpressionBase, LinkLabel>();
+            m_openNodes = new List<IExpressionBase>();
             m_curLink = null;
             m_curTabStop = 0;
         }
 
+        /// <summary>
+        /// If drawing the tree fails, the panel shows only the reason, and the exception goes on
+        /// to the caller.
+        /// </summary>
         public void Rebuild(IExpressionBase rootNode)
         {
+            clearLinks();
+            SuspendLayout();
+            try
+            {
+                addLinks(rootNode);
+            }
+            catch (Exception ex)
+            {
+                // Part of a tree can pass for a whole expression, so none of it stays.
+                clearLinks();
+                showFailure(ex);
+                throw;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        private void showFailure(Exception ex)
+        {
+            Label l = new Label();
+            l.Text = "Cannot show the expression: " + ex.Message;
+            l.Font = new Font(Font, FontStyle.Bold);
+            l.ForeColor = Color.Red;
+            l.UseMnemonic = false;
+            l.AutoSize = true;
+            Controls.Add(l);
+        }
+
+        private void clearLinks()
+        {
             // Runs backwards because disposing a control removes it from Controls; each child got
-            // its own Font in addLinks, so that Font is disposed too unless it is the panel's own.
+            // its own Font in addLinks or showFailure, so that Font is disposed too unless it is
+            // the panel's own.
             for (int i = Controls.Count - 1; i >= 0; i--)
             {
                 Control c = Controls[i];
@@ -78,9 +122,8 @@
             m_linkMap.Clear();
             m_linkMapRev.Clear();
             m_curTabStop = 0;
-            SuspendLayout();
-            addLinks(rootNode);
-            ResumeLayout(true);
+            // Still filled if an exception cut the last drawing short.
+            m_openNodes.Clear();
         }
 
         public void SelectExpression(IExpressionBase node)
@@ -101,7 +144,9 @@
             if (exprNode != null)
             {
                 m_linkMap[lnk] = exprNode;
-                m_linkMapRev[exprNode] = lnk;
+                // A link that only points back up must not displace the link of the node itself.
+                if (!isOpen(exprNode))
+                    m_linkMapRev[exprNode] = lnk;
             }
             lnk.VisitedLinkColor = System.Drawing.Color.Red;
             lnk.LinkColor = Color.Blue;
@@ -111,7 +156,16 @@
             lnk.TabStop = true;
             lnk.AutoSize = true;
             lnk.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabel_LinkClicked);
-            if (exprNode is IExpressionValue)
+            string fault = findFault(exprNode);
+            m_openNodes.Add(exprNode);
+            if (fault != null)
+            {
+                // The node's children are not followed, so a loop ends here.
+                lnk.Text = fault;
+                lnk.LinkColor = Color.DarkOrange;
+                Controls.Add(lnk);
+            }
+            else if (exprNode is IExpressionValue)
             {
                 IExpressionValue v = (IExpressionValue)exprNode;
                 lnk.Text = v.Text;
@@ -145,6 +199,7 @@
                     LinkLabel left = addLinks(gr.Left);
                     left.Tag = new object[] { gr, "Left" };
                 }
+                // Only an empty slot is left by now; findFault has caught every other node.
                 else
                 {
                     lnk.Text = "???";
@@ -157,11 +212,48 @@
                 Controls.Add(r);
             }
 
+            m_openNodes.RemoveAt(m_openNodes.Count - 1);
             return lnk;
         }
 
+        /// <summary>
+        /// Returns the text to show in place of a node that cannot be drawn, or null if it can be.
+        /// A null node is an empty slot and no fault.
+        /// </summary>
+        private string findFault(IExpressionBase exprNode)
+        {
+            if (exprNode == null)
+                return null;
+            string typeName = exprNode.GetType().Name;
+            if (isOpen(exprNode))
+                return "[loops back to " + typeName + "]";
+            if (exprNode is IExpressionValue)
+            {
+                // A link without text could be neither seen nor clicked.
+                string text = ((IExpressionValue)exprNode).Text;
+                return string.IsNullOrEmpty(text) ? "[no value in " + typeName + "]" : null;
+            }
+            if (exprNode is IExpressionOp || exprNode is IExpressionGroup)
+                return null;
+            return "[unsupported node " + typeName + "]";
+        }
+
+        private bool isOpen(IExpressionBase exprNode)
+        {
+            // Compared by reference: two equal nodes, one below the other, are no loop.
+            foreach (IExpressionBase open in m_openNodes)
+            {
+                if (ReferenceEquals(open, exprNode))
+                    return true;
+            }
+            return false;
+        }
+
         private string parseForLink(string input)
         {
+            // Only null is a fault; a group may have an empty operator text on purpose.
+            if (input == null)
+                return "[no operator]";
             // A single & in label text marks a mnemonic, so doubling shows it literally: "&&"
             // becomes "&&&&" and displays as "&&".
             return input.Replace("&", "&&");
